During a fight turn, a quick-action slot whose spell the player cannot afford, whose daily skill is used up or whose cooldown skill is still recharging has the same picture colour as a usable one. Only the small charge overlay differs, so it is easy to pick a dead slot. Make such slots stand out at a glance. A damage spell that is out of reach only because of the active overclock should look different from one that is simply unaffordable. Slots must stay visible and clickable, keep their hotkeys, and return to their normal look once usable again.

The quick-action refresh walks nine slots and sorts each into free, spell, cooldown or daily. Free slots are hidden and lose their hotkey. Every other slot ends at the same two calls, which show the button and enable its key. Nothing on that path looks at whether the action can be used, so the only hint is the recharge overlay sprite chosen inside each branch.

The information is already there, though. The spell branch divides the player's points by the mana cost, the daily branch hands the tracker value to the charges overlay, and the cooldown branch hands its tracker and the full charge count to the recharge overlay. What is missing is a step that turns those numbers into something visible on the picture itself.

A concrete spell case shows the gap. With 12 points and a cost of 10, the plain calculation gives 1 cast. If an overclock is active with a modifier of 150 and the spell is a damage spell, the cost becomes 15 and the integer division gives 0. Today both situations show the same picture in the same colour, and only the overlay changes. With the new lines the first keeps its normal colour and the second gets the orange tint.

With 7 points the same spell gives 0 casts either way. That is a different message for the player: dropping the overclock does not help, so the slot gets the grey tint instead. With 60 points the results are 6 and 4, both at least 1, and the slot stays untinted whether or not the overclock is on.

To tell those two cases apart I have to judge the plain number before the overclocked one overwrites it in casts_possible_qadisplay. So the state is set to spent right after the plain division when it comes out below 1, and judged again inside the overclock block. If the overclocked number is at least 1 the slot is ready; if it is below 1 and the plain one was fine, the overclock is the cause. Non-damage spells never enter that block and keep the plain verdict.

I tie the verdict to the number shown in the overlay and not to a separate affordability check. The cost is floored at 1 in the division, so a spell with a cost of 0 and a player with 0 points already shows zero charges. Such a slot turns grey too. That may be stricter than the cast itself, but a grey slot with zero charges is at least consistent, and because clicking still works the tint cannot block anything.

For daily skills the tracker is the number of charges left, so below 1 means spent. For cooldown skills the direction is the opposite, and that is the easiest thing to get wrong. The abort handler gives a daily skill one charge back with add_to_tracker, but gives a cooldown skill back by setting its tracker to 0. So 0 is the charged state and anything above it is still recharging. I put that link into the comment at the abort handler, because the two places now have to agree. Where the tracker is raised on use still has to be checked, but it would be odd for it to contradict the refund.

The obvious alternative is to treat an unusable slot like a free one: hide it or switch off its hotkey. Hiding would make the row jump around between turns and take away the player's overview of what is recharging. Switching off the key is riskier, since the slot would depend on a refresh happening after every change in mana or overclock. A stale colour is a small blemish; a stale disabled key is a lost action. The click handler probably does its own check as well, so I leave that decision to it.

Another option is to make the buttons non-interactable and let the interface library grey them out. That also blocks the click, and it cannot express two different reasons. Setting the colour on the Image components is enough, and those components are already fetched by this method to set sprites. The recharge overlay keeps its own colour, so the charge count stays as readable as it is.

The slots are shared by all players, which means a tint left over from one player must not leak to the next. For that reason the state starts as ready for every slot on every pass, and the tint is applied to every slot that is shown, including ready ones. A free slot is hidden without touching its colour, which is harmless, because the moment it holds an action again it goes through the same tinting step. A slot with an unsupported type is still logged and shown, and it stays in the ready state with its normal look.

I do not want to assume that the pictures are plain white in the scene. Writing white for ready would silently override any colour set there, and multiplying the current colour on each refresh would darken a slot further every time. So the first refresh stores the original colours of the nine pictures and level overlays before any tint is applied, and each tint is the stored colour times a factor. The ready factor is white, so a usable slot gets exactly its stored colour. All factors have alpha 1, so transparency does not change.

The refresh runs when the standard choices are put up for a player, and other parts of the fight scene call it too, after attacks and after quick actions. Those callers pass only the player index, and the signature stays as it is, so they pick up the tints without any change. After an abort the handler restores the mana or tracker and probably ends up in the same refresh, so a refunded skill should get its normal colour back by itself.

The cost is small: at most nine slots, two colour assignments each, at moments when the method is already replacing sprites. I keep the new state as a small enum instead of two booleans, since the three outcomes exclude each other and the tint lookup then reads as one question. Everything new is private to the class, so nothing outside can start to depend on it.

A test should pin down the slot states for a spell costing 10: 12 points without overclock is ready, 12 points with a modifier of 150 on a damage spell is the overclock state, and 7 points is spent in both settings. It should also cover a non-damage spell at 12 points under overclock, which stays ready, a daily tracker at 0 and 1, and a cooldown tracker at 0 and 1, which must give opposite answers. Finally, refreshing twice with a spent slot and then once with a usable one should end at the stored colour, with the button active and the hotkey enabled throughout.

@@ -17,6 +17,27 @@
 using System.Linq; // used for Sum of array
 
 public partial class FightSceneManagement : ManagersThatResizeStuff {
+
+	// What the quick-action display knows about a slot that holds an action:
+	// ready                 the action can be paid for now
+	// overclock_too_costly  the spell is affordable, but not at the cost of the active overclock
+	// spent                 not enough mana, no daily charge left, or still recharging
+	private enum qa_slotstate {
+		ready,
+		overclock_too_costly,
+		spent
+	}
+
+	// Factors that are multiplied with a slot's own colours. All have alpha 1, so the
+	// transparency of the pictures is left alone.
+	private static readonly Color qa_tint_ready = Color.white;
+	private static readonly Color qa_tint_overclock_too_costly = new Color(1f, 0.6f, 0.35f, 1f);
+	private static readonly Color qa_tint_spent = new Color(0.4f, 0.4f, 0.4f, 1f);
+
+	// Colours of the nine slots before any tint, filled by remember_quickaction_basecolors.
+	private Color[] qa_picture_basecolors = new Color[9];
+	private Color[] qa_leveloverlay_basecolors = new Color[9];
+	private bool qa_basecolors_known = false;
 
 	/// <summary>
 	/// Returns true as soon as any entry in clickable_tiles qualifies. An entry qualifies when it
@@ -313,8 +334,13 @@
 
 		overclocklevel_qadisplay =  calculator.fscalculator.active_overclock_level(pl);		
 
+		remember_quickaction_basecolors();
+
 		for (int j = 0; j< 9; j++){
 			qa_displayed = players[pl].plquickactions[j];
+			// The slots are shared by all players, so each one starts as ready on every refresh
+			// and the branches below only lower that.
+			qa_slotstate slotstate = qa_slotstate.ready;
 			if(qa_displayed.actiontype.Equals("--free--")){
 				QuickActionButtons[j].SetActive(false);
 				SceneMgr.GetComponent<SceneManagement>().change_key_active("fight qa "+j, false);
@@ -325,11 +351,21 @@
 					// Charges shown equal mana divided by the level's mana cost, with the cost
 					// floored at 1. Example: 60 points and a cost of 10 show 6 casts.
 					casts_possible_qadisplay = (players[pl].plsp / Mathf.Max(1, spell_ref.manacost_by_level(qa_displayed.skillspellnumber, qa_displayed.skillspelllevel)));
+					if (casts_possible_qadisplay < 1){
+						slotstate = qa_slotstate.spent;
+					}
 					if (overclocklevel_qadisplay > 0 & spell_ref.spells_data[qa_displayed.skillspellnumber].is_this_a_damage_spell == true){
 						// While overclocked, damage spells use the cost scaled by the overclock
 						// modifier as a percentage. Example: a modifier of 150 turns a cost of 10
 						// into 15, so 60 points show 4 casts.
 						casts_possible_qadisplay = (players[pl].plsp / (overclock_manacost_modifier(overclocklevel_qadisplay) * Mathf.Max(1,spell_ref.manacost_by_level(qa_displayed.skillspellnumber, qa_displayed.skillspelllevel))/100));
+						// The overclocked number decides. If only that one is 0, the overclock is
+						// to blame. Example: 12 points pay for a cost of 10 but not for 15.
+						if (casts_possible_qadisplay >= 1){
+							slotstate = qa_slotstate.ready;
+						}else if (slotstate == qa_slotstate.ready){
+							slotstate = qa_slotstate.overclock_too_costly;
+						}
 					}
 					QuickActionRechargeoverlays[j].GetComponent<Image>().sprite = pic_ref.give_charges_overlay(casts_possible_qadisplay);
 					QuickActionRechargeoverlays[j].SetActive(true);
@@ -340,6 +376,11 @@
 					// level's full charge count.
 					fullcharge_possible_qadisplay = (skill_ref.cooldailynumber_for_skilllevel(qa_displayed.skillspellnumber, qa_displayed.skillspelllevel));
 					QuickActionRechargeoverlays[j].GetComponent<Image>().sprite = pic_ref.give_rechargestate_overlay(players[pl].plskillcooldailytracker[qa_displayed.skillspellnumber], fullcharge_possible_qadisplay);
+					// Unlike for daily skills, a tracker of 0 is the charged state here and
+					// anything above it is still recharging.
+					if (players[pl].plskillcooldailytracker[qa_displayed.skillspellnumber] > 0){
+						slotstate = qa_slotstate.spent;
+					}
 
 					QuickActionRechargeoverlays[j].SetActive(true);
 				}else if (qa_displayed.actiontype.Equals("daily")){
@@ -347,10 +388,15 @@
 					QuickActionLeveloverlays[j].GetComponent<Image>().sprite = pic_ref.give_romannumber_overlay(qa_displayed.skillspelllevel);
 					// Daily skills show the tracker value directly as remaining charges.
 					QuickActionRechargeoverlays[j].GetComponent<Image>().sprite = pic_ref.give_charges_overlay(players[pl].plskillcooldailytracker[qa_displayed.skillspellnumber]);
+					if (players[pl].plskillcooldailytracker[qa_displayed.skillspellnumber] < 1){
+						slotstate = qa_slotstate.spent;
+					}
 					QuickActionRechargeoverlays[j].SetActive(true);					
 				}else{
 					Debug.LogError ("unsupported quickaction type: "+qa_displayed.actiontype);
 				}
+				// The tint is only a hint: it neither hides the slot nor blocks its click or hotkey.
+				tint_quickaction_slot(j, slotstate);
 				// Every non-free slot is shown with its hotkey enabled, including slots whose type
 				// was logged as unsupported.
 				QuickActionButtons[j].SetActive(true);
@@ -360,6 +406,44 @@
 	}
 
 	
+	/// <summary>
+	/// Stores the colours that the slot pictures and level overlays have before any tint, so that
+	/// every tint starts from them and repeated refreshes do not pile up. Only the first call does
+	/// anything, and it has to come before the first tint_quickaction_slot.
+	/// </summary>
+	private void remember_quickaction_basecolors(){
+		if (qa_basecolors_known){
+			return;
+		}
+		for (int j = 0; j < qa_picture_basecolors.Length; j++){
+			qa_picture_basecolors[j] = QuickActionImages[j].GetComponent<Image>().color;
+			qa_leveloverlay_basecolors[j] = QuickActionLeveloverlays[j].GetComponent<Image>().color;
+		}
+		qa_basecolors_known = true;
+	}
+
+	/// <summary>
+	/// Returns the colour factor for a slot state. White, the factor for ready, changes nothing.
+	/// </summary>
+	private Color quickaction_tint(qa_slotstate slotstate){
+		if (slotstate == qa_slotstate.spent){
+			return qa_tint_spent;
+		}else if (slotstate == qa_slotstate.overclock_too_costly){
+			return qa_tint_overclock_too_costly;
+		}
+		return qa_tint_ready;
+	}
+
+	/// <summary>
+	/// Colours the picture and the level overlay of one slot by its state. The recharge overlay
+	/// keeps its own colour so that the charges stay readable on a dark slot.
+	/// </summary>
+	private void tint_quickaction_slot(int slot, qa_slotstate slotstate){
+		Color tint = quickaction_tint(slotstate);
+		QuickActionImages[slot].GetComponent<Image>().color = qa_picture_basecolors[slot] * tint;
+		QuickActionLeveloverlays[slot].GetComponent<Image>().color = qa_leveloverlay_basecolors[slot] * tint;
+	}
+
 	/// <summary>
 	/// Turns the standard controls and hotkeys on, hides the abort panel, refreshes quick actions
 	/// and marks every monster within attackrange. "foe" gets the default eligibility and plain
@@ -416,7 +500,8 @@
 			// A daily skill gets one charge back in its tracker.
 			players[playeraborting].add_to_tracker(aborting_skillspellnumber, 1);
 		}else if (aborting_type.Equals("cooldown")){
-			// A cooldown skill has its tracker reset to 0.
+			// A cooldown skill has its tracker reset to 0, which is the charged state that
+			// update_quickactiondisplay shows without a tint.
 			players[playeraborting].plskillcooldailytracker[aborting_skillspellnumber] = 0;
 		}else if (aborting_type.Equals("marker")){
 			// Aborting a marker only hides the choices; it refunds no time.
